Links in pages shown by the full-screen web view that do not use a web scheme go nowhere useful today. A tel:, mailto: or store link is loaded inside the web view itself, which probably just shows an error page. An intent:// link is silently swallowed: it neither opens the app it names nor shows the fallback page the site supplies. On older Android versions none of the link handling runs at all. Links should behave the way a browser handles them. Web pages stay in the view, other schemes open the app that handles them, and intent:// links open their app or fall back to the site's fallback page.

The client installed by the renderer decides navigation in a single override, ShouldOverrideUrlLoading taking an IWebResourceRequest. It turns the request URL into a string and returns true for anything starting with "myapp://" or "intent://". Returning true cancels the navigation. Every other URL gets false, so the web view loads it itself. That is fine for http and https. It is wrong for everything else a page can link to. A WebView cannot load tel:, mailto:, market: or sms: URLs, so a tap on such a link probably ends in an error page inside the app instead of the dialer or mail client. The intent:// case is worse. The link is cancelled outright, so the user taps and nothing happens, even when the link carries a browser_fallback_url meant for exactly this situation.

There is a second gap. The request-based overload is only called from Android 7.0 upward. On older devices the WebView calls the string-based ShouldOverrideUrlLoading. This class does not override that one, so even the existing myapp:// and intent:// handling is skipped there.

I want the decision in one place, so I will move it into a private HandleUrl(view, url) that returns the same bool the callbacks return. The request overload calls it with request.Url.ToString(), as the current code already computes. I will also override the string overload, which is marked obsolete in the bindings, and mark it [Obsolete] so the build does not warn. It forwards to the same method. On newer devices the framework calls only the request overload, because this class overrides it. So nothing runs twice.

Inside HandleUrl the order matters. The myapp:// check stays first and still returns true. That scheme is the app's own, it is cancelled today, and nothing suggests it should go elsewhere. Next come intent:// links, which get their own path. Then web URLs, which return false exactly as today. Only what is left over is handed to the system as an ACTION_VIEW intent built from Android.Net.Uri.Parse(url), and for those HandleUrl returns true so the web view does not try to load them itself.

"Web URL" needs a definition, and I will put it in a static array next to the existing dominios list, named in the same style: http://, https://, about:, data:, javascript: and blob:. These are the schemes the WebView handles itself. Sending about:blank or a data: URL to the system would break pages that use them. IsWebUrl compares with StringComparison.OrdinalIgnoreCase, because schemes are case-insensitive and a page may write HTTPS://. I considered the reverse approach, a list of external schemes such as tel: and mailto:. That would leave every scheme not on the list failing inside the WebView, which is the current problem again. A short allow-list of what stays inside is the smaller and more complete set.

For intent:// I will use Intent.ParseUri with IntentUriType.Scheme, which understands the #Intent;...;end fragment format sites use. A malformed link throws Java.Net.URISyntaxException. In that case I do nothing and the navigation stays cancelled, which matches today's behaviour for every intent:// link. Before launching, I add the browsable category and clear the component and the selector. That is how browsers open these links, so the link reaches apps that declare they accept links from the web and not whatever activity the page names. The fallback is read with GetStringExtra("browser_fallback_url"), the key the intent format uses for S.browser_fallback_url.

The launch itself lives in StartExternal(view, intent, fallbackUrl). I will not ask PackageManager.ResolveActivity whether an app exists first. On recent Android versions package visibility rules make that call return null unless the manifest declares queries, so the check would report nothing installed on many devices. Calling context.StartActivity and catching ActivityNotFoundException gives the real answer on every version. In the catch, if the fallback is non-null and passes IsWebUrl, the web view loads it with view.LoadUrl. Otherwise the user stays on the current page. I will not load a fallback with a non-web scheme, because the web view could not show it anyway. For plain schemes like tel: the fallback passed is null, so a device with no handler simply stays put.

The context is the one the renderer passes in. In a Xamarin.Forms app that is probably the hosting Activity. I still guard it: when the context is not an Activity, NewTask is added to the flags, because starting an activity from a non-activity context without that flag throws. The Activity type comes from Android.App, already imported, and ActivityFlags, Intent and IntentUriType come from Android.Content, also imported. No new using is needed. The exception type is written fully qualified.

Here are two examples. A page links to tel:123. Today HandleUrl's predecessor returns false, the web view tries to load it, and the user probably sees an error page. With the change, tel:123 is not a web URL, so an ACTION_VIEW intent for it is started, the dialer opens, and the call returns true so the page stays as it was. The second example is an intent:// link for a package that is not installed, with a browser_fallback_url pointing at an https page. Today it returns true and nothing visible happens. With the change, ParseUri succeeds, StartActivity throws ActivityNotFoundException, the fallback passes IsWebUrl, and the web view navigates to the fallback page. When the package is installed, that app opens instead.

Some behaviour stays the same. An https link returns false in both versions. A myapp:// link returns true in both and opens nothing. The old comment above the two StartsWith checks, which says both schemes never open, becomes false for intent://, so I will replace it with comments describing each branch. ShouldInterceptRequest, the SSL handling and the renderer setup are not involved. Server redirects to a non-web scheme also pass through ShouldOverrideUrlLoading and will now open the matching app, which is what a browser does too.

A test on a device or emulator should pin down the following. An https link still loads in place. tel: and mailto: links open the system handler and leave the page unchanged. myapp:// still does nothing. An intent:// link for an installed app opens it. The same link for a missing app loads its https fallback. A missing app with no fallback, or with a fallback that is not a web URL, leaves the page alone. A malformed intent:// URL is ignored without crashing. It is also worth running the same link checks on a pre-7.0 emulator to confirm the string overload is hit there.

@@ -57,9 +57,28 @@
             "offerimage.com"
         };
 
+        // Schemes the web view loads itself; any other scheme is handed to the system.
+        private static readonly string[] esquemasWeb = new string[]{"http://",
+            "https://",
+            "about:",
+            "data:",
+            "javascript:",
+            "blob:"
+        };
+
         public MyWebChromeClient(Context context)
         {
             this.context = context;
+        }
+
+        static bool IsWebUrl(string url)
+        {
+            foreach (var esquema in esquemasWeb)
+            {
+                if (url.StartsWith(esquema, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public override void OnLoadResource(Android.Webkit.WebView view, string url)
@@ -91,15 +110,34 @@
 
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
         {
-            var url = request.Url.ToString();
-            // Returning true cancels navigation, so these two schemes never open; any other URL
-            // loads inside this web view.
+            return HandleUrl(view, request.Url.ToString());
+        }
+
+        // Called instead of the request overload on devices older than Android 7.0.
+        [Obsolete]
+        public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
+        {
+            return HandleUrl(view, url);
+        }
+
+        bool HandleUrl(Android.Webkit.WebView view, string url)
+        {
+            // Returning true cancels navigation, so myapp:// links never open.
             if (url.StartsWith("myapp://"))
                 return true;
+            // intent:// links open the app they name, or their fallback page when none can.
             if (url.StartsWith("intent://"))
+            {
+                OpenIntentUrl(view, url);
                 return true;
+            }
+            // Web URLs keep loading inside this web view; any other scheme (tel:, mailto:,
+            // market:, ...) is passed to the app that handles it.
+            if (IsWebUrl(url))
+                return false;
 
-            return false;
+            StartExternal(view, new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)), null);
+            return true;
         }
 
 
@@ -112,5 +150,44 @@
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
         }
+
+        void OpenIntentUrl(Android.Webkit.WebView view, string url)
+        {
+            Intent intent;
+            try
+            {
+                intent = Intent.ParseUri(url, IntentUriType.Scheme);
+            }
+            catch (Java.Net.URISyntaxException)
+            {
+                return;
+            }
+
+            // Open it the way a browser would: only activities that accept browsable links,
+            // never a component or selector named by the page.
+            intent.AddCategory(Intent.CategoryBrowsable);
+            intent.SetComponent(null);
+            intent.Selector = null;
+
+            StartExternal(view, intent, intent.GetStringExtra("browser_fallback_url"));
+        }
+
+        void StartExternal(Android.Webkit.WebView view, Intent intent, string fallbackUrl)
+        {
+            if (!(context is Activity))
+                intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app takes the link: show the fallback page if it is a web page,
+                // otherwise stay on the current page.
+                if (fallbackUrl != null && IsWebUrl(fallbackUrl))
+                    view.LoadUrl(fallbackUrl);
+            }
+        }
     }
 }
